Times are shown in the short pattern of the current culture, whatever the user has chosen under the device's 24-hour setting. Someone with an English (US) phone set to 24-hour time still sees 3:05 PM, which contradicts the system clock and every other app on the screen. The time text should follow that setting in both directions, while still looking natural for the culture. When the setting already agrees with the culture, the text must stay exactly as it is today. A 12-hour time must always show which half of the day it means. Short dates are not to change.

ConvertToDeviceTimeFormat formats its argument with "t" and CultureInfo.CurrentCulture. That specifier is just the culture's ShortTimePattern, so the hour style is decided by language and region alone. Android keeps the 24-hour choice as a separate user setting, and nothing in this method asks for it. The method name promises the device's time format, and what comes back is the culture's.

With en-US and 15:05 the present line gives 3:05 PM, whichever way the switch is set. With the switch on, the user expects 15:05, and that is what the new code returns. The opposite case is a culture such as de-DE, whose short pattern is HH:mm: today it gives 15:05 even when the user has asked for 12-hour time, and afterwards it gives a 12-hour text with a half-day mark, for instance 3:05 PM if the marks are the English ones.

The platform already answers the question through Android.Text.Format.DateFormat.Is24HourFormat, which takes a context, and Application.Context serves for that. When the user has never touched the setting, that call falls back on the locale's own habit, so most devices should see no difference. I ask on every conversion instead of remembering the answer, because the user can flip the switch while the app is alive.

One alternative is to hand the whole job to the Android formatter. That would mean converting a DateTime into a Java date, with its time zone questions, and it would take the culture's patterns out of play even where they are right today. Another is two fixed patterns, one per hour style, but that would discard the local layout for everybody. I prefer to leave the "t" path alone whenever the culture's pattern already has the wanted hour style, and only look further when the two disagree. That makes the unchanged case easy to reason about: same specifier, same format data, same text.

When they disagree, the first place to look is GetAllDateTimePatterns('t'), since a culture may carry a short time pattern of the other style. Some cultures offer only one style there, and how many are offered depends on the runtime's culture data, so a last resort is needed: HH:mm or h:mm tt. The colon in those is the culture's time separator, so even the last resort keeps some local form. One consequence is that a morning hour may or may not have a leading zero, depending on which pattern is found.

Telling the styles apart needs a little care. A capital H is the 24-hour specifier, but a small h can also be quoted text, as in HH 'h' mm, so testing for the small letter would misjudge that pattern. I therefore test only for the capital. For a 12-hour pattern taken from the list I also require a t specifier, because 3:05 with no mark could be either half of the day. The same ambiguity arises when a culture's AM and PM designators are equal, typically both empty; then I put the invariant ones on a clone of the format data, as the culture's own object may be read-only and is shared.

Short dates keep the "d" specifier and the current culture, so their text stays the same. Two comments do go stale: the one at the head of the file, which says that dates and times both use the culture's short patterns, and the one in the date method, which explains "t" alongside "d". Both should say what is true afterwards. The signature stays as it is, so callers have nothing to adapt; only the returned text differs when setting and culture disagree.

Tests should pin 15:05 under en-US with the switch on and off, and the same time under a 24-hour culture with it off. Midnight is worth a case too, since 00:05 reads 12:05 AM in one style and has a zero hour in the other. A culture with empty designators should yield different texts for 3:05 and 15:05 in 12-hour time. Since the setting comes from the device, these probably have to run on an emulator. Any code that parses the returned text back with the culture's pattern would also need checking.

@@ -2,8 +2,8 @@
  * Supplies the Android side of the application. BindPlatformServices, handed to the base
  * constructor, registers Android implementations of the message, file, preferences and settings
  * services as singletons. The installation id is made on first read and kept in the device
- * preferences. The version strings come from the package manager, and dates and times use the
- * current culture's short patterns.
+ * preferences. The version strings come from the package manager. Dates use the current culture's
+ * short pattern; times do too, unless the device's 24-hour setting asks for the other hour style.
  */
 using System;
 using System.Globalization;
@@ -12,6 +12,7 @@
 using Ralsanex.TestFlowNG.ViewModels.Dialog;
 using Ralsanex.TestFlowNG.ViewModels.Helper;
 using Ralsanex.TestFlowNGMobile.App.Interface;
+using DateFormat = Android.Text.Format.DateFormat;
 
 namespace Ralsanex.TestFlowNGMobile.App.Android
 {
@@ -71,14 +72,50 @@
 
         public override string ConvertToDeviceShortDateFormat(DateTime inputDateTime)
         {
-            // "d" and "t" are the culture's short date and short time patterns; en-US writes the
-            // date as month/day/year.
+            // "d" is the culture's short date pattern; en-US writes the date as month/day/year.
             return inputDateTime.ToString("d", CultureInfo.CurrentCulture);
         }
 
         public override string ConvertToDeviceTimeFormat(DateTime inputDateTime)
         {
-            return inputDateTime.ToString("t", CultureInfo.CurrentCulture);
+            var format = CultureInfo.CurrentCulture.DateTimeFormat;
+            // The user sets 12 or 24 hours apart from the language, so the culture does not know it.
+            var is24Hour = DateFormat.Is24HourFormat(Application.Context);
+            if (Is24HourPattern(format.ShortTimePattern) == is24Hour)
+            {
+                return inputDateTime.ToString("t", format);
+            }
+
+            if (!is24Hour && format.AMDesignator == format.PMDesignator)
+            {
+                // Cultures that write 24 hours may have empty marks; 3:05 and 15:05 would look alike.
+                format = (DateTimeFormatInfo)format.Clone();
+                format.AMDesignator = DateTimeFormatInfo.InvariantInfo.AMDesignator;
+                format.PMDesignator = DateTimeFormatInfo.InvariantInfo.PMDesignator;
+            }
+            return inputDateTime.ToString(FindShortTimePattern(format, is24Hour), format);
+        }
+
+        /// <summary>
+        /// The culture's first short time pattern in the wanted hour style, or a plain one if it
+        /// has none. A 12-hour pattern must also show the half of the day.
+        /// </summary>
+        private static string FindShortTimePattern(DateTimeFormatInfo format, bool is24Hour)
+        {
+            foreach (var pattern in format.GetAllDateTimePatterns('t'))
+            {
+                if (Is24HourPattern(pattern) == is24Hour && (is24Hour || pattern.IndexOf('t') >= 0))
+                {
+                    return pattern;
+                }
+            }
+            return is24Hour ? "HH:mm" : "h:mm tt";
+        }
+
+        private static bool Is24HourPattern(string pattern)
+        {
+            // Only the capital letter is a safe sign: a small h can be quoted text, as in HH 'h' mm.
+            return pattern.IndexOf('H') >= 0;
         }
 
         public override void Exit()
